When Excel is running with no active workbook window, for instance after the last workbook is closed, asking for the current window fails, and so does asking for the window of a ribbon context that is empty. Dialogs opened from the add-in then have no owner to attach to. In that situation we want Excel's own main window. Everything else about window lookup should stay as it is.

GetCurrentWindow passes Globals.ThisAddIn.Application.ActiveWindow straight to GetFromContext, which casts its argument to Window and reads Hwnd. Excel gives null for ActiveWindow when no workbook window is active. Casting null succeeds in C#, so the failure comes one step later, when Hwnd is read from a null reference. The ribbon route ends in the same method, since it returns GetFromContext(context), so a control whose Context is empty fails the same way. An add-in ribbon can be clicked with no workbook open, so this is a state a user can reach.

The wrapper only needs a window handle, and Excel's Application object has an Hwnd of its own, an int just like the one on Window. That makes it a natural owner when there is no workbook window to use. I put the choice in GetFromContext rather than in GetCurrentWindow, because both routes pass through it and a fallback in GetCurrentWindow alone would leave the ribbon route failing. Returning null would also avoid the exception, but then a dialog would have no explicit owner and could end up behind Excel, and callers probably expect a usable wrapper.

Take a workbook window whose Hwnd is 132456. Today GetFromContext wraps it and Handle is 132456, and that stays true because the same cast and the same property are used. Now take null, as ActiveWindow gives after the last workbook is closed. Today that ends in a NullReferenceException. Afterwards, if the application's Hwnd is 65938, the result is a wrapper whose Handle is 65938.

I keep the fallback narrow. A context that is present but is not an Excel Window still throws on the cast, because it points to a wrong argument rather than to the absence of a workbook, and quietly substituting the main window would hide that. The comment on GetFromContext has to say this, since its present wording would no longer cover the null case. GetWindowId stays untouched: it gives 0 for anything that is not a Window, and an identifier meaning that there is no workbook window should not start to equal the handle of the main window. The result for an empty context therefore differs between the two methods on purpose, one looking for an owner and the other for an identity.

A test should pin down three things: a real window gives its own handle, a null context gives the application's handle, and some unrelated object still throws InvalidCastException. The null case needs a live Globals.ThisAddIn, so it probably has to run inside Excel or be checked by hand by closing every workbook and opening a dialog from the ribbon. The tests that construct this context directly pass only a provider, and nothing about construction changes for them.

@@ -87,10 +87,19 @@
             }
 
             /// <summary>
-            /// The direct cast means a context that is not an Excel Window throws, unlike
-            /// GetWindowId, which tolerates other objects.
+            /// A null context means that no workbook window is involved, so the main Excel window
+            /// is returned as the owner instead. Any other context that is not an Excel Window
+            /// throws on the direct cast, unlike GetWindowId, which tolerates other objects.
             /// </summary>
-            public IWin32Window GetFromContext(object context) => new Win32Window(((Window)context).Hwnd);
+            public IWin32Window GetFromContext(object context)
+            {
+                if (context == null)
+                {
+                    return GetMainWindow();
+                }
+
+                return new Win32Window(((Window)context).Hwnd);
+            }
 
             public int GetWindowId(object window)
             {
@@ -99,7 +108,18 @@
                 return window is Window excelWindow ? excelWindow.Hwnd : 0;
             }
 
+            /// <summary>
+            /// ActiveWindow is null while no workbook window is active, for example after the last
+            /// workbook is closed. GetFromContext then supplies the main Excel window.
+            /// </summary>
             public IWin32Window GetCurrentWindow() => GetFromContext(Globals.ThisAddIn.Application.ActiveWindow);
+
+            private static IWin32Window GetMainWindow()
+            {
+                // The application has a window handle of its own, which does not depend on an
+                // open workbook.
+                return new Win32Window(Globals.ThisAddIn.Application.Hwnd);
+            }
 
             private sealed class Win32Window : IWin32Window
             {
